This migration spells out the same eight new columns twice, once in Up to add them and once in Down to remove them. It also repeats the lookup-row insert three times. Nothing ties the two column lists together. If a column is added to Up and forgotten in Down, rollback silently leaves it behind, and the mismatch is easy to miss in review. The columns and the seed rows should each be described once, and both directions should work from that one description. The resulting schema must not change.

Up adds six columns to DiskOperationLog and two to HardDisk, each with its own AddColumn call. Some pass a default literal and one, DCOLocked, passes none. Down then removes the same eight columns with eight separate RemoveColumn calls. The table and column names are typed again by hand. The two lists match today, but only because somebody kept them in step. The three NISTMethodType inserts repeat the same column-name array three times, and only the values differ. The real weakness is this drift risk between Up and Down. Each further column this step gains would have to be written correctly in two places.

I want one static table of what this step adds: table, column, DbType, ColumnProperty, and the default literal. Up loops over it forwards and Down loops over it backwards. The seed rows become a second small array of Id/Method pairs that Up inserts in a loop. I considered keeping the calls inline and only moving the names into constants. That still leaves two lists of calls that can fall out of step, so it does not remove the cause. I also considered passing Column objects to another AddColumn overload. That would depend on calls the file does not make today. Keeping the same five-argument and four-argument AddColumn calls means the SQL that is issued stays exactly as it is.

The one irregular entry is DCOLocked, which is nullable and has no default. I store null as its default. The loop calls the four-argument overload when the default is null and the five-argument one otherwise, so DCOLocked still goes through the same overload as now. The default field is typed string, as the literals are today, so the other seven pick the same overload as before. The existing comments about the -1 defaults, the NISTMethodTypeId default of 1, and the quoted string literals move next to their entries in the table. The remark that row 1 must exist before the key is added is reworded to point at the seed rows inserted in Up.

Down is now driven from the end of the list back to the start. Today it drops DCOLocked first and Firmware last. Afterwards it drops Firmware first, then Interface, NISTMethodTypeId, the three pass-count columns, SectorsVerified, and finally DCOLocked. The foreign key is still removed before any column, and the NISTMethodType table is still dropped after them. Reverse order is the natural undo order, and here it changes nothing in effect, because no column depends on another.

For Up, the added columns, their types, nullability and defaults stay the same. The order of the AddColumn calls stays the same too: DCOLocked, SectorsVerified, the three Sanitize pass counts, NISTMethodTypeId, Interface, Firmware. The table creation, the seed rows 1 Unknown, 2 Clear, 3 Purge, and the final AddForeignKey are untouched. Because the resulting schema is identical and the migration number stays 28, databases that have already run this step are not affected.

Two edge cases need care. Static field initialisers run in textual order, so the nested column type must be usable in the array initialiser; a nested class is fine for that. The seed arrays are passed straight to Insert as the values array. Insert must not be given a shared array it could mutate. It takes string[] and is called here exactly as before, and each row is its own array, so that is not a concern.

A test should run Up against an empty database and check the eight columns with their nullability and defaults, plus the three lookup rows. It should then run Down and check that both tables are back to their previous column sets and that NISTMethodType is gone. A simpler check can also confirm that every entry in the shared column list exists after Up and is absent after Down, which is exactly the property this rework is meant to protect.

@@ -11,30 +11,69 @@
   [Migration(28)]
   public class _028_NIST : WcMigration
   {
+    // One column added by this step: its table, type and properties, and the SQL literal used as
+    // default for existing rows, or null when the column has no default.
+    private sealed class NewColumn
+    {
+      public readonly string Table;
+      public readonly string Name;
+      public readonly System.Data.DbType Type;
+      public readonly ColumnProperty Property;
+      public readonly string DefaultValue;
+
+      public NewColumn(string table, string name, System.Data.DbType type, ColumnProperty property, string defaultValue)
+      {
+        Table = table;
+        Name = name;
+        Type = type;
+        Property = property;
+        DefaultValue = defaultValue;
+      }
+    }
+
+    // Every column this step adds, in the order Up adds them. Down removes the same list backwards,
+    // so a column added here is always removed again.
+    private static readonly NewColumn[] NewColumns =
+    {
+      new NewColumn("DiskOperationLog", "DCOLocked", System.Data.DbType.Boolean, ColumnProperty.Null, null),
+      // A NOT NULL column needs a default so that rows already in the table get a value. Here each
+      // existing row receives -1, and the three pass-count columns below follow the same pattern.
+      new NewColumn("DiskOperationLog", "SectorsVerified", System.Data.DbType.Int64, ColumnProperty.NotNull, "-1"),
+      new NewColumn("DiskOperationLog", "SanitizeDeviceCryptoErasePasses", System.Data.DbType.Int16, ColumnProperty.NotNull, "-1"),
+      new NewColumn("DiskOperationLog", "SanitizeDeviceBlockErasePasses", System.Data.DbType.Int16, ColumnProperty.NotNull, "-1"),
+      new NewColumn("DiskOperationLog", "SanitizeDeviceOverwritePasses", System.Data.DbType.Int16, ColumnProperty.NotNull, "-1"),
+      // Existing rows are given 1, and that value only becomes a valid reference once row Id 1 of
+      // NISTMethods is inserted in Up. For this reason the foreign key is added last.
+      new NewColumn("DiskOperationLog", "NISTMethodTypeId", System.Data.DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull, "1"),
+      // Defaults are passed as SQL literal text, so a string default is written with its own quote
+      // marks.
+      new NewColumn("HardDisk", "Interface", System.Data.DbType.String, ColumnProperty.NotNull, "''"),
+      new NewColumn("HardDisk", "Firmware", System.Data.DbType.String, ColumnProperty.NotNull, "''")
+    };
+
+    // Rows of the NISTMethodType lookup table as { Id, Method }.
+    private static readonly string[][] NISTMethods =
+    {
+      new string[] { "1", "Unknown" }, // Default value: 1 Used when nist_methodtype isn't sent by wiper
+      new string[] { "2", "Clear" },
+      new string[] { "3", "Purge" }
+    };
+
     public override void Up()
     {
-      Database.AddColumn("DiskOperationLog", "DCOLocked", System.Data.DbType.Boolean, ColumnProperty.Null);      
-      // A NOT NULL column needs a default so that rows already in the table get a value. Here each
-      // existing row receives -1, and the three pass-count columns below follow the same pattern.
-      Database.AddColumn("DiskOperationLog", "SectorsVerified", System.Data.DbType.Int64, ColumnProperty.NotNull, "-1");
-      Database.AddColumn("DiskOperationLog", "SanitizeDeviceCryptoErasePasses", System.Data.DbType.Int16, ColumnProperty.NotNull, "-1");
-      Database.AddColumn("DiskOperationLog", "SanitizeDeviceBlockErasePasses", System.Data.DbType.Int16, ColumnProperty.NotNull, "-1");
-      Database.AddColumn("DiskOperationLog", "SanitizeDeviceOverwritePasses", System.Data.DbType.Int16, ColumnProperty.NotNull, "-1");
-      // Existing rows are given 1, and that value only becomes a valid reference once row Id 1 is
-      // inserted below. For this reason the foreign key is added last.
-      Database.AddColumn("DiskOperationLog", "NISTMethodTypeId", System.Data.DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull, "1");
-
-      // Defaults are passed as SQL literal text, so a string default is written with its own quote
-      // marks.
-      Database.AddColumn("HardDisk", "Interface", System.Data.DbType.String, ColumnProperty.NotNull, "''");
-      Database.AddColumn("HardDisk", "Firmware", System.Data.DbType.String, ColumnProperty.NotNull, "''");
+      foreach (NewColumn column in NewColumns)
+      {
+        if (column.DefaultValue == null)
+          Database.AddColumn(column.Table, column.Name, column.Type, column.Property);
+        else
+          Database.AddColumn(column.Table, column.Name, column.Type, column.Property, column.DefaultValue);
+      }
 
       Database.AddTable("NISTMethodType",
                         new Column("Id", System.Data.DbType.Int32, ColumnProperty.PrimaryKey),
                         new Column("Method", System.Data.DbType.String, 255, ColumnProperty.NotNull));
-      Database.Insert("NISTMethodType", new string[] { "Id", "Method" }, new string[] { "1", "Unknown" }); // Default value: 1 Used when nist_methodtype isn't sent by wiper
-      Database.Insert("NISTMethodType", new string[] { "Id", "Method" }, new string[] { "2", "Clear" });
-      Database.Insert("NISTMethodType", new string[] { "Id", "Method" }, new string[] { "3", "Purge" });
+      foreach (string[] method in NISTMethods)
+        Database.Insert("NISTMethodType", new string[] { "Id", "Method" }, method);
 
       AddForeignKey("DiskOperationLog", "NISTMethodTypeId", "NISTMethodType", "Id");
     }
@@ -44,14 +83,8 @@
       // The key goes first because neither the column nor the referenced table can be dropped
       // while the key still links them.
       RemoveForeignKey("DiskOperationLog", "NISTMethodType");
-      Database.RemoveColumn("DiskOperationLog", "DCOLocked");
-      Database.RemoveColumn("DiskOperationLog", "SectorsVerified");
-      Database.RemoveColumn("DiskOperationLog", "SanitizeDeviceCryptoErasePasses");
-      Database.RemoveColumn("DiskOperationLog", "SanitizeDeviceBlockErasePasses");
-      Database.RemoveColumn("DiskOperationLog", "SanitizeDeviceOverwritePasses");
-      Database.RemoveColumn("DiskOperationLog", "NISTMethodTypeId");
-      Database.RemoveColumn("HardDisk", "Interface");
-      Database.RemoveColumn("HardDisk", "Firmware");
+      for (int i = NewColumns.Length - 1; i >= 0; i--)
+        Database.RemoveColumn(NewColumns[i].Table, NewColumns[i].Name);
 
       Database.RemoveTable("NISTMethodType");
     }
